ContentUrl on the dialog activator does not support application-relative addresses. A value such as "~/Dialogs/Edit.aspx" goes to the client script exactly as typed, and a browser has no notion of "~", so the dialog looks in the wrong place. Such values should reach the client resolved against the application root. All other URLs, and what the property itself returns, should stay as they are.

The ContentUrl property is a plain stored string: the getter returns whatever was assigned, and the renderer adds that same string to the list of values for the client. Nothing on the way treats a leading "~/" specially. ASP.NET developers expect that prefix to work on URL properties of server controls, and it only has meaning on the server, so the last moment to translate it is when the value is handed to the property list.

Take an application rooted at /shop with a page at /shop/Admin/Default.aspx. With ContentUrl set to "~/Dialogs/Edit.aspx", the present lines send "~/Dialogs/Edit.aspx", which a browser resolving it against that page turns into /shop/Admin/~/Dialogs/Edit.aspx. With the new lines the client gets "/shop/Dialogs/Edit.aspx", which is right whichever page hosts the control. A value of "Edit.aspx" is sent as "Edit.aspx" both before and after.

I resolve on the way out, not in the getter or the setter. Resolving in the setter would put a deployment-specific path into the control's state, and it could run before the control is attached to a page, when there may be no source directory to work from. Resolving in the getter would make the property return something other than what was assigned, which would surprise any code that reads it back. A separate internal method on the control leaves the property as it is and gives the renderer one value to ask for.

I also don't pass every URL through ResolveUrl. That method rebases ordinary relative paths on the directory of the page or user control that declares the control, so a plain "Edit.aspx" set on an activator inside a user control in another folder would start pointing somewhere else. Limiting the call to values that begin with "~/" keeps existing relative, rooted and absolute URLs untouched. The prefix comparison is ordinal, since this is a path token and not text in some culture. The one visible difference is for values that already start with "~/": the client now receives the resolved path. If some script expands the tilde itself, it would no longer find one, though I think that is unlikely and worth a quick check.

An unset URL still returns null from the property, and the renderer's null check stays in front of the new call, so that case does not reach it. The method tolerates null anyway, because it reads the property on its own. The value keeps its place in the list, so the positional order the client depends on does not move. A test should pin down that "~/Dialogs/Edit.aspx" is emitted with the application path, that "Edit.aspx" and a rooted path are emitted verbatim, and that ContentUrl still returns the tilde form after rendering.

@@ -122,6 +122,12 @@
 		/// <summary>
 		/// Gets or sets ContentUrl for associated dialog window.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// A URL that starts with "~/" is resolved against the application root when it is sent
+		/// to the client. The property itself always returns the URL as it was assigned.
+		/// </para>
+		/// </remarks>
 		//  ------------------------------------------------------------------------
 		[LocalizedCategory("Behavior")]
 		[LocalizedDescription("LC_WebDialogActivator_P_ContentUrl")]
@@ -132,6 +138,22 @@
 			// string.
 			get { return (string)base.GetValue(ContentUrlId, this.defaultContentUrl); }
 			set	{ base.SetValue(ContentUrlId, value); }
+		}
+
+		/// <summary>
+		/// Gets the ContentUrl in the form that is sent to the client.
+		/// </summary>
+		/// <returns>The URL with a leading "~/" resolved, or null when no URL has been set.</returns>
+		internal string GetClientContentUrl ()
+		{
+			string contentUrl = this.ContentUrl;
+
+			// Only application-relative URLs are resolved. ResolveUrl would also rebase ordinary
+			// relative URLs on the directory of the containing page or user control.
+			if (contentUrl != null && contentUrl.StartsWith("~/", StringComparison.Ordinal))
+				return this.ResolveUrl(contentUrl);
+
+			return contentUrl;
 		}
   
 		//  ------------------------------------------------------------------------
@@ -494,7 +516,8 @@
 			// receives the same number of positional values.
 			if ( ((WebDialogActivator)this.smartWebControl).ContentUrl != null)
 			{
-				propertyList.Add ( ((WebDialogActivator)this.smartWebControl).ContentUrl.ToString() );
+				// The browser does not understand "~/", so the client gets the resolved URL.
+				propertyList.Add ( ((WebDialogActivator)this.smartWebControl).GetClientContentUrl() );
 			}			
 			else
 			{
